When a restore fails, rolling it back does not return the server to its earlier state. Steps are undone in the order they ran, so a later step that builds on an earlier one loses its footing first. Steps that were never begun are rolled back as well. Login roles that the failed run created stay on the server for good.

Rollback should undo only the begun steps, newest first, and then remove the login roles this run created. Roles that existed beforehand, and roles of a committed restore, must stay. Rollback must still trace failures and carry on.

Rollback today walks the same queue as every other phase, from the front, and calls Rollback on each step. Its own comment says so: steps roll back in the order they ran, not in reverse. Every step gets the call, whether or not anything was ever asked of it. Exceptions are traced and the loop goes on, which is the one part I want to keep exactly as it is.

Forward order is the wrong way round for undoing work. If a later step relies on the result of an earlier one, undoing the earlier one first pulls that result away while the later one still stands. Whether today's steps really depend on each other that way still has to be checked in each of them, but reverse order is safe when they are independent and correct when they are not, so I see no reason to keep the present order.

The second weakness shows when Init fails part of the way through. Take three steps A, B and C, where Init of B throws. C has never been touched, yet the present Rollback calls A, B and C. A step asked to undo something it never started can at best do nothing, and at worst act on a database that this run has no claim to. With the new behaviour the calls are B, then A, and C is left alone.

The third weakness is the roles. Execute checks each name and creates the role when it is missing, but nothing records that this happened. Suppose ebooking is absent when the run starts and a restore step throws afterwards. Today the role remains after Rollback, and the next run finds it through IsRoleCreated as if it had always been there. Under the new lines the name is remembered when it is created, and Rollback issues DROP ROLE IF EXISTS ebooking once the steps are undone.

To know which steps were begun I keep a Stack of steps beside the queue. Enumerating a Stack yields the newest entry first, so the container itself gives the order Rollback needs, without reversing a copy. The queue stays as it is for Init, Execute and Commit, which go on visiting steps in the order they were added.

A step goes on the stack just before its Init is called, not after. A step whose Init throws may have done half of its work, and it is precisely the one that needs cleaning up. Execute records the step too, because nothing in this class forces a caller to go through Init first. MarkBegun ignores a step that is already on the stack, so the normal Init and then Execute sequence gives one Rollback call per step, not two.

If Execute of B throws after all three Init calls succeeded, all three steps count as begun and Rollback visits C, B and A. I considered leaving C out because its Execute never ran, but Init may have prepared something that only its Rollback clears away. Today C gets the call in that case as well, so only the order changes there.

For the roles I considered creating them inside one database transaction and leaving the undo to PostgreSQL. That would cover a failure while the roles are being created, but not the more important case of a failing restore step, because the roles must be committed and usable before the steps run. Holding a transaction open across all the steps would hide the new roles from every other connection. Remembering the names and dropping them later covers both cases with one mechanism.

The name is recorded only after CreateRole returns. If the creation throws, there is nothing of ours to drop, and a role that existed in a form pg_user does not list is never mistaken for one this run made. Roles created before the failing one are already in the list, so they are removed. Roles found by the check never enter the list, which is what protects those that existed beforehand.

The drop has to come after the steps are undone, since PostgreSQL refuses to drop a role that still owns objects or holds privileges. That refusal is also a useful guard: if a step's own Rollback fails and leaves a database behind that depends on the role, the drop raises an error, the error is traced, and the role stays with the data that needs it. I therefore do not want DROP OWNED or any other forced removal here.

Commit forgets the remembered roles before it starts on the steps. Once a caller commits, at least part of the restore is meant to stand, and a Rollback that follows, perhaps because something outside this class failed, must not take logins away from restored databases. Such a late Rollback still reaches the begun steps, as it does now, only newest first. A committed step's answer to that call remains its own matter.

Quoting matters for the drop as much as for the creation. A mixed-case name is created in double quotes to keep its case. An unquoted DROP ROLE would fold it to lower case, and with IF EXISTS the statement would succeed while the real role stayed. I therefore move the quoting rule out of CreateRole into FormatRoleName and use it for both statements. The text of the CREATE ROLE statement comes out the same as before for lower-case and mixed-case names alike.

Rollback must not start throwing because of the new database work. DropCreatedRoles traces a failure to open the connection, and each drop has its own handler, so one refused role does not keep the others. A dropped name leaves the list while a refused one remains, so calling Rollback again retries only what is left. The loop runs over an array copy because the list shrinks along the way. When no role was created, no connection is opened at all, so a rollback after a failed Init does not touch the server through this path.

Tests with recording steps should pin down the order: a throw in the second of three Init calls gives Rollback on the second and then the first, and a throw in the second Execute gives all three in reverse, once each. A step that throws in Rollback must not keep the rest from being called. Against a real PostgreSQL server, a failed run should leave a previously existing role in place and remove both a lower-case and a mixed-case role it created, while a Commit followed by Rollback should leave every role standing. The steps in the queue have to be substitutable for the first group, which probably needs a little test scaffolding.

@@ -2,9 +2,10 @@
  * Builds and runs the database part of a restore as a queue of steps. The constructor reads the
  * archive's manifest and may queue a restore of the main database. It then resolves the filtered
  * archived databases against the ones present and queues a create, replace or drop step for each.
- * Init, Execute, Commit and Rollback are forwarded to the steps in queue order, and Execute first
- * makes sure a fixed set of login roles exists. Commit and Rollback trace a step's exception and
- * go on with the rest.
+ * Init, Execute and Commit are forwarded to the steps in queue order, and Execute first makes sure
+ * a fixed set of login roles exists and remembers the ones it had to create. Rollback visits only
+ * the steps that were begun, newest first, and then drops the remembered roles. Commit and
+ * Rollback trace a step's exception and go on with the rest.
  */
 namespace altetro
 {
@@ -27,10 +28,22 @@
         private TraceSource trace;
 
         /// <summary>
-        /// Only enumerated and never dequeued, so each phase visits the same steps in the order
-        /// they were added.
+        /// Only enumerated and never dequeued, so Init, Execute and Commit visit the same steps in
+        /// the order they were added. Rollback uses <see cref="begunOperations"/> instead.
         /// </summary>
         private Queue<IOperation> sops = new Queue<IOperation>();
+
+        /// <summary>
+        /// Steps whose Init or Execute was at least started. A stack enumerates its newest entry
+        /// first, which is the order Rollback needs.
+        /// </summary>
+        private Stack<IOperation> begunOperations = new Stack<IOperation>();
+
+        /// <summary>
+        /// Login roles that were missing and were created by this run. Roles that were found on
+        /// the server are never listed here, so Rollback cannot drop them.
+        /// </summary>
+        private List<string> createdRoles = new List<string>();
 
         public RestorerOperation(IRestorerConfig restoreConfig, System.Diagnostics.TraceSource trace, IDatabaseCollection databaseInfos)
         {
@@ -99,6 +112,10 @@
 
         public void Commit()
         {
+            // From here on the restored databases are meant to stay, so a later Rollback must not
+            // take their login roles away.
+            this.createdRoles.Clear();
+
             // A failing commit is traced and does not stop the later steps, so Commit does not
             // throw from a step.
             foreach (var operation in this.sops)
@@ -149,6 +166,10 @@
                     if (!IsRoleCreated(schema, npgsqlConnection))
                     {
                         CreateRole(schema, npgsqlConnection);
+
+                        // Recorded only after the role really exists, so a failed creation leaves
+                        // nothing to drop.
+                        this.createdRoles.Add(schema);
                     }
                 }
         	}
@@ -157,6 +178,9 @@
             // so later steps are not executed.
             foreach (var operation in this.sops)
             {
+                // Normally marked by Init already; this covers a caller that goes straight to
+                // Execute.
+                this.MarkBegun(operation);
                 operation.Execute(cancellationToken);
             }
         }
@@ -165,15 +189,18 @@
         {
             foreach (var operation in this.sops)
             {
+                // Marked before the call, because a step that fails halfway through its Init has
+                // to be rolled back too.
+                this.MarkBegun(operation);
                 operation.Init(cancellationToken);
             }
         }
 
         public void Rollback()
         {
-            // Steps roll back in the order they ran, not in reverse, and each failure is only
-            // traced.
-            foreach (var operation in this.sops)
+            // The newest step is undone first, so no step loses the ground it was built on.
+            // Steps that were never begun are left alone, and each failure is only traced.
+            foreach (var operation in this.begunOperations)
             {
                 try
                 {
@@ -184,6 +211,10 @@
                     System.Diagnostics.Trace.WriteLine(ex.ToString());
                 }
             }
+
+            // PostgreSQL refuses to drop a role that something still depends on, so the roles go
+            // only after the steps have been undone.
+            this.DropCreatedRoles();
         }
 
         public void WriteXml(XmlWriter w)
@@ -202,19 +233,24 @@
         /// all-lower-case name goes in bare. Example: MedConnectCZ becomes "MedConnectCZ", while
         /// ebooking stays as it is.
         /// </summary>
+        private static string FormatRoleName(string schema)
+        {
+            if (schema.Equals(schema.ToLowerInvariant()))
+            {
+                return schema;
+            }
+
+            return "\"" + schema + "\"";
+        }
+
+        /// <summary>
+        /// Creates one login role. Fails when a role of that name already exists.
+        /// </summary>
         private static void CreateRole(string schema, NpgsqlConnection conValvivex)
         {
             using (var npgsqlCommand = conValvivex.CreateCommand())
             {
-                string roleName;
-                if (schema.Equals(schema.ToLowerInvariant()))
-                {
-                    roleName = schema;
-                }
-                else
-                {
-                    roleName = "\"" + schema + "\"";
-                }
+                string roleName = FormatRoleName(schema);
 
                 npgsqlCommand.CommandText = string.Format(
                     "CREATE ROLE {0} LOGIN PASSWORD '{1}' NOINHERIT VALID UNTIL 'infinity';",
@@ -225,6 +261,71 @@
         }
 
         /// <summary>
+        /// Drops one role made by CreateRole. The name is written the same way as there, otherwise
+        /// IF EXISTS would silently pass over a role with upper-case letters.
+        /// </summary>
+        private static void DropRole(string schema, NpgsqlConnection conValvivex)
+        {
+            using (var npgsqlCommand = conValvivex.CreateCommand())
+            {
+                npgsqlCommand.CommandText = string.Format(
+                    "DROP ROLE IF EXISTS {0};",
+                    FormatRoleName(schema));
+                npgsqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a step was started. A step passes here in both Init and Execute but is
+        /// kept only once, so Rollback calls it only once.
+        /// </summary>
+        private void MarkBegun(IOperation operation)
+        {
+            if (!this.begunOperations.Contains(operation))
+            {
+                this.begunOperations.Push(operation);
+            }
+        }
+
+        /// <summary>
+        /// Removes the roles created by this run. Never throws: a role that cannot be dropped is
+        /// traced and stays in the list, so another Rollback tries it again.
+        /// </summary>
+        private void DropCreatedRoles()
+        {
+            if (this.createdRoles.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var npgsqlConnection = new NpgsqlConnection(this.connectionString))
+                {
+                    npgsqlConnection.Open();
+
+                    // A copy is enumerated because dropped names leave the list on the way.
+                    foreach (var schema in this.createdRoles.ToArray())
+                    {
+                        try
+                        {
+                            DropRole(schema, npgsqlConnection);
+                            this.createdRoles.Remove(schema);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.WriteLine(ex.ToString());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Compares usename exactly, so the case-preserved role made by CreateRole is found.
         /// pg_user lists only roles with LOGIN, which CreateRole grants.
         /// </summary>
